A silent update check starts a thread that nothing ever joins. Because that thread is a foreground thread, closing the program while the check is still running (a slow or unreachable update server, for example) leaves the process alive until the check gives up. Callers that start a silent check at startup need a way to say that the check must not hold the program open on exit. The current behaviour should stay the default, so existing calls that pass only the silent flag keep working exactly as they do now.

Today `searchForUpdates(bool silent)` reads the version numbers, name and URLs from the resources and builds a `DownloadParams`. When `silent` is true, it wraps that in a `SilentUpdateThread` and starts `step1` on a new `Thread`. The comment beside the thread already names the weakness: the thread is never joined, and because a new `Thread` is a foreground thread by default, it can keep the process alive until `step1` returns. For a check against a remote server this could take a long time, and the user has already closed the window by then.

The runtime keeps a process running while any foreground thread is alive. A background thread does not count toward that, and it is ended when the last foreground thread finishes. The fix is therefore a single property on the thread, `IsBackground`, set before `Start`. The real decision is who chooses. A silent check started from the main form at startup is exactly the case where dropping the check on exit is harmless. Other callers may want the check to finish, for example if it goes on to write or download something, so I do not want to flip the default for everyone.

For that reason I am adding an option rather than changing behaviour. I add `searchForUpdates(bool silent, bool runInBackground)`, which carries the body of the method. The existing `searchForUpdates(bool silent)` stays with its exact signature and forwards with `runInBackground` set to false. The main form calls `UpdateChecker.searchForUpdates(silent)`, so that call still compiles and still gets a foreground thread. Nothing changes for it.

I considered simply joining the thread, or waiting on it with a timeout. Either would defeat the point of the silent mode, which the header comment describes as returning at once. I also considered making every silent check a background thread without an option. That would change what the one existing call does today, and I cannot rule out that `step1` does work that should not be cut off halfway. A flag that defaults to today's behaviour is the smallest change that gives callers the choice.

The flag only matters in the silent branch. In the other branch, `UpdateForm.ShowDialog()` runs on the calling thread and blocks it, so there is no extra thread whose lifetime could matter. I say so in the comment there and in the comment on the new overload, so nobody expects `runInBackground` to affect the dialog. The header comment at the top of the file also describes the silent mode, so it gets a sentence about the foreground/background choice. Likewise, the comment on the thread currently says it "can keep the process alive". After this change that is only true in the default case, so I rewrite it to cover both cases.

There is also the note on `int.Parse`. It says a non-integer resource throws to the caller in both modes, because the parse happens before either `try` block. That stays true. I extend it to say that this happens before any thread is created, so the new flag makes no difference there. Someone reading the new parameter might otherwise wonder whether a background check could hide a parse failure. The `try`/`catch (Exception)` around the thread creation still swallows failures from building `SilentUpdateThread` or starting the thread, exactly as before. Setting `IsBackground` on a thread that has not started yet does not throw, so it adds no new failure there.

Here are concrete cases. With `searchForUpdates(true)`, the forwarding overload passes `false`, `updateThread.IsBackground` is false, and the process can still outlive the main window until `step1` finishes, as today. With `searchForUpdates(true, true)`, `IsBackground` is true. When the last foreground thread ends, the runtime stops the update thread and any check in progress is abandoned. With `searchForUpdates(false, true)`, the modal `UpdateForm` opens and blocks as it does for `searchForUpdates(false)`, and `DownloadParamsNullException` is still shown in a message box.

One edge case is worth stating in the comment: a background check that is abandoned on exit reports nothing. That matches the silent mode, which already discards exceptions. A caller that needs the result must keep the default.

A test should pin down a few things. The one-argument overload must still produce a foreground thread. With both flags set, closing the application while `step1` is blocked (for instance against an address that never answers) must let the process exit promptly. The non-silent path must behave the same for either value of the new flag. Since the thread is local to the method, the practical check is at process level: with the default the process lingers, and with the flag set it exits.

@@ -1,8 +1,10 @@
 /*
  * Reads the version numbers, program name and two update URLs from the resource strings, packs
  * them into a DownloadParams, and then checks for updates in one of two ways. When silent is set,
- * the check runs on a new thread and searchForUpdates returns at once. Otherwise a modal update
- * dialog blocks until it is closed.
+ * the check runs on a new thread and searchForUpdates returns at once. That thread is a foreground
+ * thread unless the caller asks for a background one; a background check does not keep the process
+ * alive and is abandoned when the program exits. Otherwise a modal update dialog blocks until it
+ * is closed, and the background choice has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,20 @@
 {
     public static class UpdateChecker
     {
+        // Checks for updates as before: a silent check runs on a foreground thread.
         public static void searchForUpdates(bool silent)
         {
+            searchForUpdates(silent, false);
+        }
+
+        // Checks for updates. When silent and runInBackground are both set, the check runs on a
+        // background thread, so closing the program does not wait for it to finish. Without
+        // silent, runInBackground is ignored because the modal dialog blocks the caller anyway.
+        public static void searchForUpdates(bool silent, bool runInBackground)
+        {
             // int.Parse runs before either try block, so a resource value that is not an integer
-            // throws to the caller in both modes.
+            // throws to the caller in both modes, before any thread is created, whatever the
+            // value of runInBackground.
             int progVersion_V0    = int.Parse(Properties.Resources.progVersionV0);
             int progVersion_V1    = int.Parse(Properties.Resources.progVersionV1);
             int progVersion_V2    = int.Parse(Properties.Resources.progVersionV2);
@@ -42,9 +54,11 @@
                 {
                     SilentUpdateThread silentUpdThread = new SilentUpdateThread(dlp);
 
-                    // The thread is never joined. Because it is a foreground thread by default, it
-                    // can keep the process alive until step1 finishes.
+                    // The thread is never joined. As a foreground thread (the default) it can keep
+                    // the process alive until step1 finishes. As a background thread it ends with
+                    // the process, and a check still in progress is abandoned without a report.
                     Thread updateThread = new Thread(new ThreadStart(silentUpdThread.step1));
+                    updateThread.IsBackground = runInBackground;
                     
                     updateThread.Start();
 
@@ -59,7 +73,8 @@
                 {
                     // Only DownloadParamsNullException is caught here; any other exception from
                     // the dialog reaches the caller. The using block disposes the form once
-                    // ShowDialog returns.
+                    // ShowDialog returns. runInBackground plays no part here: the dialog runs on
+                    // the calling thread and no other thread is started.
                     using (UpdateForm uf = new UpdateForm(dlp, 700, 400, true, true, true, false, 1000))
                     {
                         uf.ShowDialog();
